The offline game tests only look at the one or two territories a move is aimed at. A placement, attack or reinforcement that also disturbed another territory would pass, and so would a bot round that lost a territory altogether. The starting deal, which the other checks build on, is barely checked.

I want these tests to account for the whole board: who holds what at the start, exactly which territories each step changes, and that passing a stage or turning the camera changes none. All existing expectations must still be covered.

The checks in these tests read the screen as text and search it for one territory line at a time. After the attack in HumanPlacesAttacksAndReinforces, for example, they ask whether A is human with 2 armies and B is human with 1 army. Nothing asks about the other territories, so a rule that goes wrong anywhere else on the board goes unnoticed.

The first check on the board in that test is weaker still. It only requires that the text "territory B: " occurs in screens[0], which holds whoever owns B and however many armies stand there. It really wants to say that the human starts with B, and the human's other starting territory, E, deserves the same statement.

The bot test has the opposite problem. It compares the sorted territory lines of two screens with Assert.NotEqual, so any difference satisfies it. If a territory disappeared from the listing during the bots' turns, the two texts would differ and the check would pass because of the fault. A difference should count only when both screens list the same territories.

All of this comes from having no parsed form of the board. With plain lines, saying "only A and B changed" takes a clumsy comparison in each test, so nobody writes it. I therefore want a small reader, Board, that turns the territory lines of a screen into a dictionary keyed by territory name, holding the owner, whether the owner is the human, and the number of armies.

The line format follows from the existing checks. A human line reads like "territory B: Pink (human), 4 armies", and a bot line very probably has the same shape without the "(human)" part, since the menu test expects a bot's colour followed directly by its armies. The pattern makes that part optional and takes the owner lazily, so a colour of more than one word would also be read. For the line above, Board gives Owner "Pink", Human true and Armies 4. A territory line that does not fit fails the test with the line as its message, because skipping it silently would hide exactly the faults I am after.

On top of Board I need two questions answered in a form that is easy to assert. Held returns the names of the human's territories, and Changed returns the names of those whose owner or armies differ between two screens. Both return sorted names joined by spaces, such as "A B", so a failed Assert.Equal shows directly which territory is extra or missing. Changed first asserts that both screens list the same names, which also makes its later lookups in the older board safe.

I considered keeping the line-based helper and giving it a list of territories to leave out. That would work for the untouched territories, but it compares whole lines, so any extra text on a line would count as a change of the board. It also could not answer who holds what or do arithmetic on armies. Since the bot test is its only probable user in this class, Changed can take its place.

Take an attack from B on A that wrongly also removes an army from C. Today screens[2] still contains A with 2 armies and B with 1, both regular expressions match, and the test passes. With the new checks, Changed between screens[1] and screens[2] gives "A B C" where "A B" is expected, so the test fails and names C. In the correct case it gives "A B", and Held gives "A B E".

The same test can follow the board through every stage. Placing changes only B, and moving on to reinforcement changes nothing, so Changed between screens[2] and screens[3] must be empty. The reinforcement then changes A and B again, and the human still holds "A B E". I keep the existing checks on exact army counts beside these, since Changed says where something happened and not how much. I stop before the last screen, because the bots may already be moving there.

The starting deal deserves a test of its own, because the other tests rely on it. It should pin six territories A to F with one army each, three owners with two territories each, the human on B and E, and A and C belonging to different bots. The even split among the bots is an inference: the elimination test treats A and C as the last territories of two different bots, and the human has two of the six. I do not pin colours, because the existing patterns accept any colour for the human and I cannot tell from them whether the default colours are fixed. The test with no user logged in goes through the same launch commands, so it can also require "B E".

A second new test covers a player who passes the attack stage without attacking. It places three armies on B, reads the board in attack mode, goes on to reinforcement and reads it again. The status text must change from Attack Mode to Reinforcement Mode while no territory changes. Using the same button and tutorial clicks as the existing stage test keeps it on a path that is already exercised.

For the bots I cannot predict the result of their fighting, so I only state what must hold for any result. Something has changed, all six territories are still listed, each has at least one army, and the human still holds something, which fits the status text asking the human to place again. The lower bound of one army follows the rule stated in the attack test that one army stays behind. I apply it only to the second screen, once the bots are done, because armies may be on their way during their turn.

In the elimination test the first screen should show the human holding everything but C, as "A B D E F". The second attack sends 12 fighters from B to C, so between the two screens only "B C" may change, and B must have 12 armies fewer. I compare the two counts of B instead of fixing either one, because the console commands set up that position and their exact effect on B still has to be checked. The survivors on C depend on the fight, so I leave their number open. The existing count of six human territories at the end stays.

The camera test is the natural place to state that looking around is harmless. Switching planets and dragging the view must leave Changed empty against the first screen, and only E may change once armies are placed there, with the human still holding "B E". This relies on the listing covering both planets whichever one is in view. The count of six human territories in the elimination test supports that, because it is taken from a single screen.

The only new import is System.Collections.Generic for the dictionary. Everything else uses LINQ, regular expressions and xUnit assertions, which the class already imports. The risk lies in the stricter expectations themselves: if one of them fails on the first run, the game or my reading of its rules is wrong, and the territory names in the message should show quickly which it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +24,45 @@
 
 	static string Line(string screen, string start) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(start)) ?? string.Empty;
 
-	static string Territories(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("territory ")).OrderBy(l => l));
+	/// <summary>One territory as a screen lists it.</summary>
+	class Territory
+	{
+		public string Owner;
+		public bool Human;
+		public int Armies;
+	}
+
+	/// <summary>Every territory the screen lists, by name. A territory line of another form fails the test.</summary>
+	static Dictionary<string, Territory> Board(string screen)
+	{
+		var board = new Dictionary<string, Territory>();
+		foreach (string line in screen.Split('\n').Where(l => l.StartsWith("territory ")))
+		{
+			Match match = Regex.Match(line, "^territory (.+?): (.+?)( \\(human\\))?, ([0-9]+) armies");
+			Assert.True(match.Success, line);
+			board.Add(match.Groups[1].Value, new Territory
+			{
+				Owner = match.Groups[2].Value,
+				Human = match.Groups[3].Success,
+				Armies = int.Parse(match.Groups[4].Value)
+			});
+		}
+		return board;
+	}
+
+	/// <summary>The names in order, such as "A B".</summary>
+	static string Names(IEnumerable<KeyValuePair<string, Territory>> territories) => string.Join(" ", territories.Select(t => t.Key).OrderBy(n => n));
+
+	/// <summary>The names of the human's territories.</summary>
+	static string Held(string screen) => Names(Board(screen).Where(t => t.Value.Human));
+
+	/// <summary>The names of the territories whose owner or armies differ; both screens must list the same ones.</summary>
+	static string Changed(string before, string after)
+	{
+		Dictionary<string, Territory> old = Board(before), now = Board(after);
+		Assert.Equal(Names(old), Names(now));
+		return Names(now.Where(t => t.Value.Owner != old[t.Key].Owner || t.Value.Armies != old[t.Key].Armies));
+	}
 
 	static float Time(string screen) => float.Parse(Regex.Match(screen, "t=([0-9.]+)\\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -64,8 +103,32 @@
 			File.Delete(Path.Combine(run.device, "Parse", "currentUser.json"));
 			string output = run.Launch(Launch.Append("screen").ToArray());
 			Assert.Matches("territory B: \\w+ \\(human\\), 1 armies", GameRun.Screens(output)[0]);
+			Assert.Equal("B E", Held(GameRun.Screens(output)[0]));
 			Assert.Empty(GameRun.Errors(output));
 		}
+	}
+
+	[Fact]
+	public void TheDealIsEvenWithOneArmyOnEachTerritory()
+	{
+		Dictionary<string, Territory> board = Board(Play("screen")[0]);
+		Assert.Equal("A B C D E F", Names(board));
+		Assert.All(board.Values, t => Assert.Equal(1, t.Armies));
+		Assert.Equal(new[] { 2, 2, 2 }, board.Values.GroupBy(t => t.Owner).Select(g => g.Count()));
+		// The human holds B and E; A and C, next to B, belong to different bots.
+		Assert.Equal("B E", Names(board.Where(t => t.Value.Human)));
+		Assert.Equal(board["B"].Owner, board["E"].Owner);
+		Assert.NotEqual(board["A"].Owner, board["C"].Owner);
+	}
+
+	[Fact]
+	public void PassingTheAttackStageMovesNoArmies()
+	{
+		string[] screens = Play("tap B", "click FudAmount 3", "wait 3", "click TutorialCancelArea", "screen",
+			"click NextStageButton", "click TutorialCancelArea", "screen");
+		Assert.Contains("text StatusBox: Attack Mode", screens[0]);
+		Assert.Contains("text StatusBox: Reinforcement Mode", screens[1]);
+		Assert.Empty(Changed(screens[0], screens[1]));
 	}
 
 	[Fact]
@@ -76,16 +139,22 @@
 			"click NextStageButton", "click TutorialCancelArea", "screen", "tap A", "click FudTarget B", "click FudAmount 1", "wait 3", "screen",
 			"click NextStageButton", "wait 3", "screen");
 		Assert.Contains("text StatusBox: 3 fighters to place", screens[0]);
-		Assert.Contains("territory B: ", screens[0]);
+		Assert.Equal("B E", Held(screens[0]));
 		// The last army placed moves the game to attack.
 		Assert.Matches("territory B: \\w+ \\(human\\), 4 armies", screens[1]);
+		Assert.Equal("B", Changed(screens[0], screens[1]));
 		Assert.Contains("text StatusBox: Attack Mode", screens[1]);
 		// A won territory changes owner and takes the attackers that survived; one army stays behind.
 		Assert.Matches("territory A: \\w+ \\(human\\), 2 armies", screens[2]);
 		Assert.Matches("territory B: \\w+ \\(human\\), 1 armies", screens[2]);
+		Assert.Equal("A B", Changed(screens[1], screens[2]));
+		Assert.Equal("A B E", Held(screens[2]));
 		Assert.Contains("text StatusBox: Reinforcement Mode", screens[3]);
+		Assert.Empty(Changed(screens[2], screens[3]));
 		Assert.Matches("territory A: \\w+ \\(human\\), 1 armies", screens[4]);
 		Assert.Matches("territory B: \\w+ \\(human\\), 2 armies", screens[4]);
+		Assert.Equal("A B", Changed(screens[3], screens[4]));
+		Assert.Equal("A B E", Held(screens[4]));
 		Assert.Contains("[NextStageButton]: Finish Turn", screens[4]);
 		// The conquest earned a card; then the bots' turn.
 		Assert.Contains("[NextStageButton]: Skip", screens[5]);
@@ -100,7 +169,11 @@
 		// Skipped, the bots finish placing, attacking and reinforcing within seconds: the human places again.
 		Assert.Contains("[NextStageButton]: Next Stage", screens[1]);
 		Assert.Contains("fighters to place", Line(screens[1], "text StatusBox"));
-		Assert.NotEqual(Territories(screens[0]), Territories(screens[1]));
+		Assert.NotEmpty(Changed(screens[0], screens[1]));
+		// However the bots fight, no territory is lost from the board or left without an army.
+		Assert.Equal("A B C D E F", Names(Board(screens[1])));
+		Assert.All(Board(screens[1]).Values, t => Assert.True(t.Armies >= 1, screens[1]));
+		Assert.NotEmpty(Held(screens[1]));
 		Assert.True(Time(screens[1]) - Time(screens[0]) < 5f, screens[1]);
 	}
 
@@ -112,6 +185,10 @@
 			"tap B", "click FudAmount 23", "wait 3", "click TutorialCancelArea", "tap B", "click FudTarget A", "click FudAmount 11", "wait 5", "screen",
 			"tap B", "click FudTarget C", "click FudAmount 12", "wait 5", "screen");
 		Assert.Contains(" eliminated!", Line(screens[0], "text StatusBox"));
+		// C is all that is left to the bots; the attack on it takes its 12 fighters from B and touches nothing else.
+		Assert.Equal("A B D E F", Held(screens[0]));
+		Assert.Equal("B C", Changed(screens[0], screens[1]));
+		Assert.Equal(12, Board(screens[0])["B"].Armies - Board(screens[1])["B"].Armies);
 		Assert.Equal(6, Regex.Matches(screens[1], "territory .: \\w+ \\(human\\)").Count);
 		Assert.Contains("is the winner!", Line(screens[1], "text StatusBox"));
 		Assert.Contains("button CenterDisplay [Untagged]: Victory!", screens[1]);
@@ -131,8 +208,13 @@
 		Assert.Contains("[FastSwitchSelect]: North", screens[1]);
 		Assert.Matches("view: facing [DEF]", screens[1]);
 		Assert.NotEqual(Line(screens[1], "view: "), Line(screens[2], "view: "));
+		// Looking around changes nothing on the board.
+		Assert.Empty(Changed(screens[0], screens[1]));
+		Assert.Empty(Changed(screens[1], screens[2]));
 		// On the second planet a territory is still selected: its attack targets show.
 		Assert.Matches("territory E: \\w+ \\(human\\), 4 armies", screens[3]);
+		Assert.Equal("E", Changed(screens[2], screens[3]));
+		Assert.Equal("B E", Held(screens[3]));
 		Assert.Contains("button FudTarget ", screens[3]);
 	}
 
